A batch send request is turned down at the first problem found. If three items are wrong, or one item is wrong in two ways, the client learns about one problem, fixes it, resends the whole batch and then meets the next. For a large batch that is a slow way to a valid request. The rejection should cover the problems of all items at once, make clear which item each belongs to, and stay a reasonable length when nearly everything is wrong. A batch with a single problem should get the error it gets today, and a rejected batch must still queue nothing.

ExpandMessageItem treats every check as a stop. A null item throws, a missing recipient list throws, and the calls into OzSendMessageEndpoint for type, payload, webhook and schedule presumably throw in the same way. Nothing in the loop that calls it catches anything, so the first failure ends the walk and becomes the whole answer.

Stopping there is safe, because nothing has been queued by then, but it throws away information. The items do not depend on each other, and most checks within one item do not either. An empty 'to' says nothing about whether the webhook is acceptable. The walk could find all of this in one pass and simply does not go on.

Take a batch of two items that are fine except that both have an empty 'to', the second with the client reference order-17. Today the caller gets "[messages[0]] Each batch message item must specify at least one recipient in 'to'." and hears nothing of order-17 until the next attempt. I want one answer that reads "Found 2 problems in 2 of 2 batch message items:", followed by a numbered entry for each.

The shape I settle on is a small collector that lives for one call of ValidateAndExpandBatch. Its Check method runs one validation step, catches OzHttpApiV2Exception, records it with the item index and hands back a default value. After the loop, ThrowIfAny either does nothing or rejects the batch. It has to be a local object and not a field: the router keeps one OzBatchSendMessagesEndpoint instance, so state on the endpoint could leak from one request into another.

The simpler alternative is one try/catch around ExpandMessageItem in the loop. That reports one problem per item and leaves the second fault of the same item for the next round trip, which is the same annoyance on a smaller scale. Rewriting the checks to return error lists would be cleaner in theory, but the helpers belong to the single-send endpoint and I want to go on using them as they are. Catching at the level of one step gets the full picture without touching them.

Type and payload are the exception to independence. ValidatePayload takes the normalized type as its first argument, so without a valid type there is nothing sensible to check the payload against. I run both inside one Check. A bad type is then the only content problem listed for that item, and no misleading follow-up error appears beside it. Recipients, sender, webhook and schedule each get a check of their own, so a single item can contribute at most five problems.

The default value returned by a failed step needs care, since a null recipient list or an empty payload must never reach a spec. Once all checks of an item have run, ExpandMessageItem returns if the collector holds anything at all, whether from this item or an earlier one. The specs would be useless anyway, because the batch is already going to be rejected. For a null item there is nothing to check, so it is recorded and the method returns at once.

With exactly one problem, the recorded exception is rethrown as it is. A null element at index 3 in an otherwise valid batch therefore still gives "[messages[3]] Batch message item cannot be null." with its own advice text. I use ExceptionDispatchInfo.Throw for this because a plain throw of a stored exception would overwrite the stack trace and hide which check failed.

With several problems I build a new validation error from the recorded messages. The advice that came with each one is not carried over; a single sentence tells the caller to correct the problems and send the batch again. That is a loss, but the messages themselves say what is wrong. This relies on the Message property of OzHttpApiV2Exception holding the text given to the factory, which is probably so and is worth confirming. It also means that if a helper ever raises something other than a validation error, that one is folded into the validation error when it has company.

Naming the item is less simple than it looks. The label is the client reference when there is one, and nothing in this walk requires references to differ, so two entries marked [order-17] could not be told apart. In the combined text I put the position in front unless the message already contains it. The second entry of my example becomes "(2) messages[1]: [order-17] Each batch message item must specify at least one recipient in 'to'.", while the first stays as "(1) [messages[0]] Each batch message item…" without saying the same thing twice. This also covers the sender check, which is not given a label.

Length needs a limit. MaxBatchMessages is 100, and a bad value in the globals that every item inherits would produce the same complaint once per item. I list the first 20 and state how many were left out. For 25 null items the text says 25 problems in 25 of 25 items, shows 20 and closes with "5 more not listed." The total is always given, so the caller knows the list is cut.

The order of the checks stays recipients, type, payload, sender, webhook, schedule, and items are still visited from first to last. The first entry in the combined message is therefore the problem that alone would have been reported before. Exceptions of any other type are not caught by Check and still end the request immediately, which is right, because an unexpected fault is not something the sender of the batch can correct.

One side effect deserves a look. ValidatePayload receives the media storage service and may store files while it validates. That can already happen for items ahead of a bad one; now it can also happen for items after it, as the walk carries on. I accept that as the price of a complete report, but whether leftover files are cleaned up still has to be checked. The extra validation work is bounded by the limit on items.

Tests should pin down the boundary between one problem and several: one null item gives the existing message unchanged, and the two-item example gives both entries in order. Further cases are one item with an empty 'to' and an unacceptable type, which must yield two entries, two bad items sharing a client reference, and a batch with more than 20 problems that ends in the right remainder. In each of them nothing may reach user.Msg.Out. A fully valid batch should still give one spec per recipient, in item order.

@@ -2,10 +2,14 @@
  * Turns a JSON batch of message items into one delivery task per recipient and submits them
  * together. Execute deserializes the body, and ValidateAndExpandBatch checks the item count before
  * walking the items. ExpandMessageItem lays each item's fields over the optional globals,
- * validates them with the single-send endpoint's helpers and emits one spec per recipient. Only
- * after every item passes does Execute map the specs to tasks and responses and hand the whole
- * array to user.Msg.Out, so a validation exception on any item leaves nothing queued.
+ * validates them with the single-send endpoint's helpers and emits one spec per recipient. A failed
+ * check is recorded in a BatchProblemCollector instead of ending the walk, so one rejection covers
+ * the problems of all items. Only after every item passes does Execute map the specs to tasks and
+ * responses and hand the whole array to user.Msg.Out, so a problem in any item leaves nothing
+ * queued.
  */
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using Ozeki.HttpApiV2.Domain;
 using Ozeki.HttpApiV2.Models;
 
@@ -14,7 +18,8 @@
 /// <summary>
 /// The endpoint prepares one delivery task per recipient and queues them all in Ozeki 8. Invalid batches
 /// are rejected before any queued actions so the caller receives a deterministic outcome instead of a
-/// mixed set of background failures.
+/// mixed set of background failures. A rejection reports the problems of all items, not only the first
+/// one found.
 /// </summary>
 public sealed class OzBatchSendMessagesEndpoint : IOzHttpApiV2Endpoint
 {
@@ -23,6 +28,12 @@
     /// tasks, so 100 items can produce far more than 100 tasks.
     /// </summary>
     private const int MaxBatchMessages = 100;
+
+    /// <summary>
+    /// Limits how many problems a combined rejection spells out; the rest are only counted. One bad
+    /// global value can fail every item, which would otherwise repeat the same text for each.
+    /// </summary>
+    private const int MaxReportedProblems = 20;
 
     /// <summary>
     /// Passed to payload validation for media handling, and its DataDir is used when building each
@@ -107,6 +118,8 @@
         // reference point for resolving schedule and expiry.
         DateTimeOffset createdAt = DateTimeOffset.Now;
         List<OzValidatedDispatchSpec> dispatchSpecs = [];
+        // Created per call, because the endpoint instance is shared between requests.
+        BatchProblemCollector problems = new();
         for (int i = 0; i < request.Messages.Count; i++)
             ExpandMessageItem(
                 request.Messages[i],
@@ -115,8 +128,11 @@
                 i,
                 user,
                 mediaStorage,
-                dispatchSpecs);
-
+                dispatchSpecs,
+                problems);
+
+        // The spec list is incomplete when any item failed, so it must not be returned then.
+        problems.ThrowIfAny(request.Messages.Count);
         return dispatchSpecs;
     }
 
@@ -127,43 +143,60 @@
         int index,
         OzC user,
         OzMediaStorageService mediaStorage,
-        List<OzValidatedDispatchSpec> output)
+        List<OzValidatedDispatchSpec> output,
+        BatchProblemCollector problems)
     {
         // Computed before the null check because ResolveItemLabel tolerates a null item; a null
         // element at index 3 is reported as "messages[3]".
         string itemLabel = ResolveItemLabel(item, index);
         if (item is null)
-            throw OzHttpApiV2Exception.ValidationError(
+        {
+            problems.Add(index, OzHttpApiV2Exception.ValidationError(
                 $"[{itemLabel}] Batch message item cannot be null.",
-                "Ensure each element in 'messages' array is a valid non-null message object.");
-
-        IReadOnlyList<string> recipients = ValidateBatchRecipients(item.To, itemLabel);
+                "Ensure each element in 'messages' array is a valid non-null message object."));
+            return;
+        }
+
+        // Every check runs even when an earlier one failed. A failed check yields a default value
+        // that is never used, because no spec is built below once the batch has a problem.
+        IReadOnlyList<string> recipients = problems.Check(index, () =>
+            ValidateBatchRecipients(item.To, itemLabel));
         // Each field falls back independently with ??, so the item wins whenever its value is
         // non-null. An item Type of null with a global Type of "sms" gives "sms", while an item's
-        // empty string still overrides the global.
-        string type = item.Type ?? globals?.Type;
-        string normalizedType = OzSendMessageEndpoint.ValidateMessageType(type, itemLabel);
-        OzValidatedPayload payload = OzSendMessageEndpoint.ValidatePayload(
-            normalizedType,
-            item.Subject ?? globals?.Subject,
-            item.Content ?? globals?.Content,
-            item.HexContent ?? globals?.HexContent,
-            item.UserDataHeader ?? globals?.UserDataHeader,
-            item.DataCoding ?? globals?.DataCoding,
-            item.Media ?? globals?.Media,
-            itemLabel,
-            user,
-            mediaStorage);
+        // empty string still overrides the global. Type and payload form one check, because the
+        // payload cannot be judged without a valid type.
+        (string normalizedType, OzValidatedPayload payload) = problems.Check(index, () =>
+        {
+            string type = OzSendMessageEndpoint.ValidateMessageType(item.Type ?? globals?.Type, itemLabel);
+            return (type, OzSendMessageEndpoint.ValidatePayload(
+                type,
+                item.Subject ?? globals?.Subject,
+                item.Content ?? globals?.Content,
+                item.HexContent ?? globals?.HexContent,
+                item.UserDataHeader ?? globals?.UserDataHeader,
+                item.DataCoding ?? globals?.DataCoding,
+                item.Media ?? globals?.Media,
+                itemLabel,
+                user,
+                mediaStorage));
+        });
 
         // Sender and webhook receive the item and global values separately, so the precedence
         // between them is decided inside those helpers.
-        string sender = OzSendMessageEndpoint.ResolveSender(item.From, globals?.From);
-        string webhookUrl = OzSendMessageEndpoint.ResolveWebhookUrl(item.Webhook, globals?.Webhook, itemLabel);
-        (DateTimeOffset scheduledAt, DateTimeOffset expiresAt) = OzSendMessageEndpoint.ResolveScheduleTimestamps(
-            item.ScheduledAt ?? globals?.ScheduledAt,
-            item.ExpiresAt ?? globals?.ExpiresAt,
-            createdAt,
-            itemLabel);
+        string sender = problems.Check(index, () =>
+            OzSendMessageEndpoint.ResolveSender(item.From, globals?.From));
+        string webhookUrl = problems.Check(index, () =>
+            OzSendMessageEndpoint.ResolveWebhookUrl(item.Webhook, globals?.Webhook, itemLabel));
+        (DateTimeOffset scheduledAt, DateTimeOffset expiresAt) = problems.Check(index, () =>
+            OzSendMessageEndpoint.ResolveScheduleTimestamps(
+                item.ScheduledAt ?? globals?.ScheduledAt,
+                item.ExpiresAt ?? globals?.ExpiresAt,
+                createdAt,
+                itemLabel));
+
+        // A problem in this or any earlier item already rejects the batch.
+        if (problems.Count > 0)
+            return;
 
         // Every recipient gets its own spec with identical payload, timestamps and
         // ClientReference; repeated numbers in 'to' are not merged and yield duplicate tasks.
@@ -231,4 +264,63 @@
             return $"messages[{index}]";
         return item.ClientReference;
     }
+
+    /// <summary>
+    /// Gathers the problems found while walking one batch and turns them into a single rejection.
+    /// </summary>
+    private sealed class BatchProblemCollector
+    {
+        private readonly List<(int Index, OzHttpApiV2Exception Error)> _problems = [];
+
+        public int Count => _problems.Count;
+
+        public void Add(int index, OzHttpApiV2Exception error) => _problems.Add((index, error));
+
+        /// <summary>
+        /// Runs one validation step and records its API exception, returning a default value in
+        /// that case. Any other exception passes through.
+        /// </summary>
+        public T Check<T>(int index, Func<T> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch (OzHttpApiV2Exception error)
+            {
+                Add(index, error);
+                return default!;
+            }
+        }
+
+        public void ThrowIfAny(int itemCount)
+        {
+            if (_problems.Count == 0)
+                return;
+
+            // A lone problem keeps its own message, advice and stack trace.
+            if (_problems.Count == 1)
+                ExceptionDispatchInfo.Throw(_problems[0].Error);
+
+            int listed = Math.Min(_problems.Count, MaxReportedProblems);
+            List<string> lines = new(listed + 1);
+            for (int i = 0; i < listed; i++)
+                lines.Add($"({i + 1}) {Describe(_problems[i].Index, _problems[i].Error.Message)}");
+            if (_problems.Count > listed)
+                lines.Add($"{_problems.Count - listed} more not listed.");
+
+            int failedItems = _problems.Select(problem => problem.Index).Distinct().Count();
+            throw OzHttpApiV2Exception.ValidationError(
+                $"Found {_problems.Count} problems in {failedItems} of {itemCount} batch message items: {String.Join(" ", lines)}",
+                "Correct the problems and send the batch again; none of its messages was queued.");
+        }
+
+        private static string Describe(int index, string message)
+        {
+            // Client references may repeat within a batch, so the position is put in front unless
+            // the message already names it.
+            string position = $"messages[{index}]";
+            return message.Contains(position, StringComparison.Ordinal) ? message : $"{position}: {message}";
+        }
+    }
 }
